The checkbox in the column header does not follow the mouse properly. Releasing any button over it flips the check, even when the press began on the caption or another column, so a stray release can enable or disable every row. The box also stays highlighted or looks pressed after the cursor has left the header. It should toggle only when the left button is both pressed and released on it, look pressed only while such a press is held over it, and return to its normal look once the cursor is elsewhere. Other buttons should neither toggle nor press it.

I start with the release handler, because that is where data can change by accident. OnMouseUp asks three things: whether the cursor is on a column header, whether it is inside the checkbox rectangle, and whether the column allows editing. It never asks which button came up or where the press began. The comment on OnMouseDown says that pressing only changes the look, and that is literally true: nothing about the press is kept for the release to consult.

The consequence goes beyond looks. The test vectors table subscribes to ColumnCheckedChanged, and its handler converts the new check value and writes it into the enabled column of its data values. A flip the user did not mean therefore probably overwrites whatever mix of enabled and disabled rows was there before.

Take a left press on the header caption followed by a release over the box. Today OnMouseDown does nothing because the box does not contain the press point, yet OnMouseUp finds all three conditions true and calls ResetChecked, so a Checked header becomes Unchecked. With the press remembered, the value is false at release, the condition fails at its first term and the header stays Checked. A right click on the box follows the same pattern: it toggles today, and afterwards it returns at the button test.

The second fault is in OnMouseMove. It returns at once when the cursor is not on a header, so the last state set inside the header survives the exit. If the cursor is on the box, the state is Hot; if the next move lands on a data row, the early return keeps it Hot, and the box stays lit with nothing over it. Pressing the box and dragging straight down into the rows can leave it Pressed in the same way. Under the new logic that move computes Normal and the header repaints.

I keep the press in one boolean field. The State on the column's tag looks like a candidate, since Pressed is already stored there, but it describes what is painted and changes as the cursor moves: a press dragged off the box and back has to count as the same press even though the look went to Normal in between. Keeping the gesture separate from the look lets the handlers update each one without guessing at the other.

The left-button press assigns the field every time, true or false, so a press elsewhere replaces whatever was there. The left release copies it to a local and clears it before any hit-testing, which ends the gesture wherever the button comes up. Both handlers ignore other buttons completely, so a right click in the middle of a held left press does not cancel it. When the release does not count, the arguments are no longer marked handled, so the view is free to treat it as an ordinary header click or a right click, which is what I want for a gesture that was never aimed at the box.

One case needs extra care. Pressing the box and dragging may well start the grid's own column drag, and the view might then never deliver the matching release. A stale true value would make a later plain hover look pressed. OnMouseMove therefore clears the field whenever the left button is not down, and only then chooses Pressed or Hot for a cursor over the box. This also corrects a smaller oddity: a slight movement during a held press switches the look from Pressed to Hot today.

Moves alone cannot cover an exit from the whole view, because the last one may still fall inside the box when the cursor goes out through the top edge. I subscribe to MouseLeave next to the other mouse events and detach it in the matching method, so swapping views stays balanced. Leaving only resets the look. The press is left alone, since coming back with the button still held should still count.

Since every move across the data rows now reaches the state logic, calling SetCheckBoxState unconditionally would invalidate the header each time. A small helper compares the stored state first and calls on only when it differs. I do not put that comparison into SetCheckBoxState itself, because a toggle depends on its repaint even if the look happens to be Normal already. The helper also tolerates an unset column, because a move outside the header returns quietly today before touching ColumnWithCheckBox and should not begin to throw.

A test should pin down that a left press and release on the box raises ColumnCheckedChanged exactly once, that a press on the caption released on the box raises nothing, and that a right click raises nothing. It should also check that dragging off and back before release still toggles, and that the tag's State is Normal after a move from the box to a row and after MouseLeave. A move over the box with no button down, following a press whose release never arrived, should give Hot.

@@ -34,6 +34,10 @@
         /// Set when the skin's checkbox element has no glyph, so only the box image is drawn.
         /// </summary>
         private bool mSkipGlyph;
+        /// <summary>
+        /// Set while a left-button press that began on the checkbox is still held.
+        /// </summary>
+        private bool mCheckBoxPressed;
         private ImageCollection mCheckBoxCollection;
         private ImageCollection mGlyphCollection;
 
@@ -76,6 +80,7 @@
                 mGridView.MouseDown += OnMouseDown;
                 mGridView.MouseUp += OnMouseUp;
                 mGridView.MouseMove += OnMouseMove;
+                mGridView.MouseLeave += OnMouseLeave;
             }
         }
 
@@ -87,16 +92,25 @@
                 mGridView.MouseDown -= OnMouseDown;
                 mGridView.MouseUp -= OnMouseUp;
                 mGridView.MouseMove -= OnMouseMove;
-            }
-        }
-
-        /// <summary>
-        /// The check only toggles on release over the box. Marking the DevExpress args handled
-        /// keeps the view from also treating the release as an ordinary header click.
+                mGridView.MouseLeave -= OnMouseLeave;
+            }
+        }
+
+        /// <summary>
+        /// The check only toggles when the left button was pressed on the box and is released over
+        /// it. Marking the DevExpress args handled keeps the view from also treating the release
+        /// as an ordinary header click.
         /// </summary>
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
-            if (ColumnHeaderContainsCursor(e.Location) && CheckBoxContainsCursor(e.Location) &&
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The press ends here, wherever the button is released.
+            var pressedOnCheckBox = mCheckBoxPressed;
+            mCheckBoxPressed = false;
+
+            if (pressedOnCheckBox && ColumnHeaderContainsCursor(e.Location) && CheckBoxContainsCursor(e.Location) &&
                 ColumnWithCheckBox.OptionsColumn.AllowEdit)
             {
                 ResetChecked();
@@ -107,26 +121,43 @@
         }
 
         /// <summary>
-        /// Inside the header the box turns Hot when the cursor is over it and Normal elsewhere;
-        /// outside the header nothing changes.
+        /// Over the box the state is Pressed during a press that began there and Hot otherwise;
+        /// anywhere else in the view it goes back to Normal.
         /// </summary>
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (!ColumnHeaderContainsCursor(e.Location) || !ColumnWithCheckBox.OptionsColumn.AllowEdit)
+            // The release may never reach the view, for example after a column drag.
+            if ((e.Button & MouseButtons.Left) == 0)
+                mCheckBoxPressed = false;
+
+            var state = ObjectState.Normal;
+            if (ColumnHeaderContainsCursor(e.Location) && CheckBoxContainsCursor(e.Location))
+                state = mCheckBoxPressed ? ObjectState.Pressed : ObjectState.Hot;
+
+            ShowCheckBoxState(state);
+        }
+
+        /// <summary>
+        /// The last move before the cursor leaves the view can still be over the box.
+        /// </summary>
+        private void OnMouseLeave(object sender, EventArgs e)
+        {
+            ShowCheckBoxState(ObjectState.Normal);
+        }
+
+        /// <summary>
+        /// Pressing only changes the look and records whether the press began on the box; toggling
+        /// waits for OnMouseUp.
+        /// </summary>
+        private void OnMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
                 return;
 
-            var state = CheckBoxContainsCursor(e.Location) ? ObjectState.Hot : ObjectState.Normal;
-
-            SetCheckBoxState(state);
-        }
-
-        /// <summary>
-        /// Pressing only changes the look; toggling waits for OnMouseUp.
-        /// </summary>
-        private void OnMouseDown(object sender, MouseEventArgs e)
-        {
-            if (ColumnHeaderContainsCursor(e.Location) && CheckBoxContainsCursor(e.Location) &&
-                ColumnWithCheckBox.OptionsColumn.AllowEdit)
+            mCheckBoxPressed = ColumnHeaderContainsCursor(e.Location) && CheckBoxContainsCursor(e.Location) &&
+                ColumnWithCheckBox.OptionsColumn.AllowEdit;
+
+            if (mCheckBoxPressed)
             {
                 SetCheckBoxState(ObjectState.Pressed);
             }
@@ -166,6 +197,15 @@
             GetColumnStateTag().State = state;
 
             mGridView.InvalidateColumnHeader(ColumnWithCheckBox);
+        }
+
+        /// <summary>
+        /// Repaints only when the state differs, because this runs on every mouse move in the view.
+        /// </summary>
+        private void ShowCheckBoxState(ObjectState state)
+        {
+            if (ColumnWithCheckBox != null && GetColumnStateTag().State != state)
+                SetCheckBoxState(state);
         }
 
         private bool ColumnHeaderContainsCursor(Point point)
